Pool Get and Store run every frame, and save decryption runs on every load, but the tests only try these at toy sizes. Nothing shows that a warmed pool keeps reusing its instances instead of instantiating new ones. Nothing shows that the in-use chain stays exact when objects are stored from any position, over and over. Nothing tries a save of realistic size. These are the properties a faster Get, Store or Cryption must keep. The tests should pin them down at play-like volumes, so that tuning those paths cannot quietly break reuse or round trips.

The pool is the hot path of this game's runtime. Get and Store run every time a ball spawns or despawns, which is many times a frame. Cryption runs every time the save is read or written. Any tuning of those paths, such as a cheaper relinking of the in-use chain or a different buffer strategy in the cipher, leans on the tests here to catch regressions. Today the tests exercise these paths only at tiny scale.

GetInitsBeforeActivatingAndStoreDeinitsAfterDeactivating makes three objects, stores two, and stops. StoreAllReturnsEveryObjectAndTheChainStaysRightOnReuse gets three, stores all, gets two back and stores those. The Cryption round trip uses a short JSON string. The truncation test uses a hundred 'x' characters.

Several things that matter for performance are never pinned. First, a stored instance is actually handed back out before the pool instantiates a new one. The first test ends with two stored objects and never calls Get again, so an implementation that instantiated instead of handing back a stored-back instance would still pass it. The second test checks that the in-use list is right after reuse. It checks that the reused objects are the ones already made rather than fresh copies only through the stored count of three afterwards, not directly.

The whole point of pooling is to avoid Instantiate in the hot path, so that is the property I want checked most directly. The prefab trick makes it easy: the pool names its copies Ball(0), Ball(1) and onward. So "no new instance" is the same as "no name beyond the ones already made".

Second, the in-use chain is a linked structure. The first test's comment says it stores one from the middle and then the head. A linked chain is exactly where an optimisation goes wrong at the tail, or after many relinks. One middle removal and one head removal do not cover a tail removal. They also do not cover a long run of interleaved removals and reinsertions.

I want a test that churns the chain from varied positions and compares it after every step with a plain model. The model is a List of the held objects, compared through the existing Names helper, which sorts. The pool's own order stays irrelevant, as the file header already promises.

Third, the save grows with play, and a cipher path that is tuned for speed most often breaks on buffers past some block or chunk boundary. A round trip of a 64 KiB payload closes that gap. It is built from Enumerable.Range with a byte formula that covers every byte value many times. The test also checks that the packet one byte short still throws, in line with the existing truncation test. I deliberately do not assert anything about the packed length. I only know that an empty input packs to something non-empty, because the empty prefix throws while Encrypt of an empty array decrypts to empty. I do not know whether larger payloads grow or shrink, so no such claim belongs in the test.

I add the pool tests as new cases and sharpen the existing two, rather than rewriting them. The rule for a test file is to add and sharpen, never loosen. In the first test, after the last Store the pool holds exactly second and third. So I clear Poolable.Calls and call Get once more. The result must be named second.name or third.name and must not be Ball(3). Calls must then be exactly one "Init <name> False", which pins that reuse goes through the same init-before-activate path as a first Get. In the second test, right after the reused pair is compared with the in-use list, I add Is.SubsetOf(used). GameObject equality is by reference there, so this says the two reused objects are two of the three made earlier.

The churn test warms a pool with an initial number of 4. It records BallNames(4), a small new helper that builds the sorted names Ball(0) to Ball(n-1). Then it runs 50 frames. Each frame takes four objects and gives all four back. In frame 0 the four Gets return Ball(0) to Ball(3) in some order, the counts are (0, 4), and Calls is four Init lines followed by four Deinit lines. The Init lines are in the order the array initializer called Get, and the Deinit lines are in foreach order.

Under a correct pool, frame 49 looks the same. Under an implementation that leaked stored entries or instantiated on Get, some frame would show Ball(4) or beyond, or a count other than (0, 4), and the frame number is in the failure message. After the frames, the counts must be back to (4, 0).

The interleaved test warms eight and gets all eight. Then, for 24 steps, it stores held[(step * 5) % held.Count] and takes one back, except when step % 4 == 3. The held count is 8 for steps 0 to 2, drops to 7 at step 3, and ends at 2 after step 23. Before every Store it is at least 3, so the modulo never divides by zero.

Some index values: step 0 picks index 0, the first object got. Step 1 picks 5 % 8, which is 5. Step 3 picks 15 % 8, which is 7, the last in the list, so tails, heads and middles all get hit. After each step the test asserts that Names(pool.InUseElements) equals Names(held). It asserts that UsedInstancesCount equals held.Count and that StoredInstancesCount plus UsedInstancesCount stays 8. It also asserts that the union of stored and in-use names is exactly BallNames(8), meaning no object was lost or duplicated and none was made.

The last check holds because a Get only follows a Store, so there is always a stored instance to hand out. Storing the two that remain must leave the in-use list empty and eight stored.

I leave the PoolManager test alone. The manager's pools go through the same GameObjectsPool, and how the manager names container children is not something I want to guess at there.

Finally, the file header describes what the tests cover. It mentions round trips and truncation but not scale, so I extend it to say that the pools are also churned at play-like volume and the cipher is tried on a large save. The comparison-after-sorting remark stays true, because every new comparison of name lists goes through Names or the sorted helper.

@@ -1,9 +1,11 @@
 /*
- * Tests Cryption's round trip and its rejection of truncated packets, GameObjectsPool's naming,
- * counts and call order, and PoolManager building pools from its serialized list when its object
- * wakes. The pool tests record Init and Deinit calls in the static Poolable.Calls list, clearing
- * it before each step they check. They compare names after sorting, so the pool's own order does
- * not matter.
+ * Tests Cryption's round trip, also on a save of realistic size, and its rejection of truncated
+ * packets, GameObjectsPool's naming, counts and call order, and PoolManager building pools from
+ * its serialized list when its object wakes. Get and Store run every frame, so the pools are also
+ * churned at play-like volume to show that a warm pool reuses its instances and never makes new
+ * ones, and that the in-use chain stays exact however it is relinked. The pool tests record Init
+ * and Deinit calls in the static Poolable.Calls list, clearing it before each step they check.
+ * They compare names after sorting, so the pool's own order does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,21 @@
 				Assert.That(() => Cryption.Decrypt(cut), Throws.InstanceOf<Exception>(), $"cut to {length} bytes");
 			}
 		}
+
+		[Test]
+		public void DecryptGivesBackALargeSaveWithEveryByteValue()
+		{
+			// A save grows with play; 64 KiB holding every byte value many times must come back
+			// unchanged, whatever block or chunk boundaries the cipher crosses.
+			byte[] data = Enumerable.Range(0, 64 * 1024).Select(i => (byte)(i * 7 + i / 256)).ToArray();
+
+			byte[] packed = Cryption.Encrypt(data);
+
+			Assert.That(Cryption.Decrypt(packed), Is.EqualTo(data));
+			Assert.That(Cryption.Encrypt(data), Is.Not.EqualTo(packed));
+			byte[] cut = packed.Take(packed.Length - 1).ToArray();
+			Assert.That(() => Cryption.Decrypt(cut), Throws.InstanceOf<Exception>(), "one byte short");
+		}
 	}
 
 	public class PoolTests
@@ -80,6 +97,11 @@
 		}
 
 		private static string[] Names(IEnumerable<GameObject> objects) => objects.Select(o => o.name).OrderBy(n => n).ToArray();
+
+		/// <summary>
+		/// The sorted names of the first count instances the pool makes: Ball(0) up to Ball(count - 1).
+		/// </summary>
+		private static string[] BallNames(int count) => Enumerable.Range(0, count).Select(i => $"Ball({i})").OrderBy(n => n).ToArray();
 
 		[Test]
 		public void GetInitsBeforeActivatingAndStoreDeinitsAfterDeactivating()
@@ -108,6 +130,14 @@
 			third.GetComponent<IStorable>().Store();
 			Assert.That(Names(pool.InUseElements), Is.EqualTo(new[] { first.name }));
 			Assert.That((pool.StoredInstancesCount, pool.UsedInstancesCount), Is.EqualTo((2, 1)));
+
+			// With instances stored, Get hands one of them back instead of making Ball(3).
+			Poolable.Calls.Clear();
+			GameObject again = pool.Get();
+			Assert.That(again.name, Is.Not.EqualTo("Ball(3)"), "a stored instance is reused before a new one is made");
+			Assert.That(new[] { second.name, third.name }, Does.Contain(again.name));
+			Assert.That(Poolable.Calls, Is.EqualTo(new[] { $"Init {again.name} False" }));
+			Assert.That((pool.StoredInstancesCount, pool.UsedInstancesCount), Is.EqualTo((1, 2)));
 		}
 
 		[Test]
@@ -127,6 +157,7 @@
 			// empty again once both are stored.
 			GameObject[] reused = { pool.Get(), pool.Get() };
 			Assert.That(Names(pool.InUseElements), Is.EqualTo(Names(reused)));
+			Assert.That(reused, Is.SubsetOf(used), "reuse hands back instances already made");
 			reused[0].GetComponent<IStorable>().Store();
 			reused[1].GetComponent<IStorable>().Store();
 			Assert.That(pool.InUseElements, Is.Empty);
@@ -136,6 +167,69 @@
 			pool.DestroyAll();
 			Assert.That((pool.StoredInstancesCount, pool.UsedInstancesCount), Is.EqualTo((0, 0)));
 			Assert.That(pool.StoredElements.Concat(pool.InUseElements), Is.Empty);
+		}
+
+		[Test]
+		public void AWarmPoolServesEveryFrameFromStoreWithoutMakingInstances()
+		{
+			// Four instances are made up front, as a scene warms its pool before play.
+			var pool = new GameObjectsPool(Prefab(), new GameObject("Balls").transform, 4);
+			Assert.That(Names(pool.StoredElements), Is.EqualTo(BallNames(4)));
+
+			// Each frame takes every stored instance and gives them all back, the way a spawner
+			// cycles its balls; no frame may make a new instance or skip an Init or Deinit.
+			for (int frame = 0; frame < 50; frame++)
+			{
+				Poolable.Calls.Clear();
+				GameObject[] taken = { pool.Get(), pool.Get(), pool.Get(), pool.Get() };
+				Assert.That(Names(taken), Is.EqualTo(BallNames(4)), $"frame {frame}");
+				Assert.That(taken.All(o => o.activeSelf), $"frame {frame}");
+				Assert.That((pool.StoredInstancesCount, pool.UsedInstancesCount), Is.EqualTo((0, 4)), $"frame {frame}");
+
+				foreach (GameObject ball in taken)
+				{
+					ball.GetComponent<IStorable>().Store();
+				}
+				Assert.That(Poolable.Calls, Is.EqualTo(taken.Select(o => $"Init {o.name} False").Concat(taken.Select(o => $"Deinit {o.name} False"))), $"frame {frame}");
+				Assert.That(pool.InUseElements, Is.Empty, $"frame {frame}");
+			}
+			Assert.That((pool.StoredInstancesCount, pool.UsedInstancesCount), Is.EqualTo((4, 0)));
+		}
+
+		[Test]
+		public void StoringFromAnyPlaceInTheChainKeepsItExactUnderChurn()
+		{
+			var pool = new GameObjectsPool(Prefab(), new GameObject("Balls").transform, 8);
+			var held = new List<GameObject>();
+			for (int i = 0; i < 8; i++)
+			{
+				held.Add(pool.Get());
+			}
+
+			// The stride of 5 stores heads, tails and middles in turn; every fourth step stores
+			// without taking one back, so the chain shrinks from 8 to 2 and is never empty here.
+			for (int step = 0; step < 24; step++)
+			{
+				int index = (step * 5) % held.Count;
+				held[index].GetComponent<IStorable>().Store();
+				held.RemoveAt(index);
+				if (step % 4 != 3)
+				{
+					held.Add(pool.Get());
+				}
+
+				Assert.That(Names(pool.InUseElements), Is.EqualTo(Names(held)), $"step {step}");
+				Assert.That(pool.UsedInstancesCount, Is.EqualTo(held.Count), $"step {step}");
+				Assert.That(pool.StoredInstancesCount + pool.UsedInstancesCount, Is.EqualTo(8), $"step {step}");
+				Assert.That(Names(pool.StoredElements.Concat(pool.InUseElements)), Is.EqualTo(BallNames(8)), $"step {step}");
+			}
+
+			foreach (GameObject ball in held)
+			{
+				ball.GetComponent<IStorable>().Store();
+			}
+			Assert.That(pool.InUseElements, Is.Empty);
+			Assert.That((pool.StoredInstancesCount, pool.UsedInstancesCount), Is.EqualTo((8, 0)));
 		}
 
 		[Test]
